The mod's custom plant has its toughness, recharge time and sun price baked in, so a player who finds it too expensive or too slow to recharge has to rebuild the plugin to change that. Let players adjust these three numbers in the plugin's ordinary configuration file, applied at the next game start. Absurd entries such as a negative price must not reach the game. Anyone who changes nothing must get exactly today's plant.

The registration call for plant 5188 ends in six bare literals: 3f, 0f, 0, 300, 60f and 1800. Nothing in the surrounding lines reads a setting, so whatever a player prefers, the plant is always registered with those figures. From their position and type I take the last three to be health, recharge time in seconds and sun cost. That reading is probably right, but it deserves a check in the game, because swapping two meanings would still compile.

BepInEx already gives every BasePlugin a Config object, and that is the natural home for this. It writes a missing entry with its default and description, so players find the options without separate documentation. A hand-written settings file would mean parsing and error handling for no gain. I bind only the last three values. The attack interval, production interval and damage stay literal: a damage of 0 suggests that the plant does not work by ordinary attacks, so exposing those would offer switches that probably do nothing useful.

The values are needed only once, as arguments to RegisterCustomPlant, so I keep them as locals in Load instead of static entries. That also makes the timing honest: a change in the file takes effect at the next start, and nothing suggests live reloading. The binding has to happen before the registration call, and I put it ahead of the Harmony and injection steps so that those stay next to the registration they prepare for.

Limits matter because the numbers go straight into the game. AcceptableValueRange pulls an out-of-range entry to the nearest bound, so no extra clamping code is needed. Health starts at 1, since a plant with none makes no sense. Recharge starts at 1 second instead of 0, because the game may divide by it when drawing the recharge progress. Sun cost may be 0, a reasonable wish for a free plant. The upper bounds of 1000000, 600 and 20000 are generous and mainly catch slips of the keyboard.

With no configuration entries present, the call receives 300, 60f and 1800, the same as now. If a player sets SunCost to 900, the present code has nothing that reads it and registers 1800, while the new code registers 900. A SunCost of -50 becomes 0, and a Cooldown of 0.2 becomes 1. The prefab, the preview and the recipe list passed in the same call are untouched, so fusing is not affected by any of this.

A check should pin down that a fresh start writes the three entries with today's figures and registers those same figures, that each entry reaches its own argument when the three are set to clearly different numbers, and that values below and above each range end at the bound. The comment at the top of the file lists what the entry point does, so it should mention the settings too.

@@ -2,9 +2,11 @@
  * BepInEx entry point: it loads the mod's asset bundle, caches the animation sprites, applies the
  * Harmony patches in this assembly and registers custom plant 5188 with its prefab, preview,
  * fusion recipes and almanac text. CherryPepperSuperHypnoDoomMono is registered with IL2CPP before
- * RegisterCustomPlant receives that type.
+ * RegisterCustomPlant receives that type. The plant's health, cooldown and sun cost come from the
+ * plugin's config file.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -30,6 +32,24 @@
         // The frames are read now: parts loaded later unload every bundle in their Load.
         CherryPepperSuperHypnoDoomMono.LoadSprites();
 
+        // Read once here: a changed value takes effect at the next game start.
+        // Values outside a range are moved to its nearest bound.
+        int maxHealth = Config.Bind(
+            "Plant",
+            "MaxHealth",
+            300,
+            new ConfigDescription("Health of the plant.", new AcceptableValueRange<int>(1, 1000000))).Value;
+        float cooldown = Config.Bind(
+            "Plant",
+            "Cooldown",
+            60f,
+            new ConfigDescription("Recharge time of the plant's card, in seconds.", new AcceptableValueRange<float>(1f, 600f))).Value;
+        int sunCost = Config.Bind(
+            "Plant",
+            "SunCost",
+            1800,
+            new ConfigDescription("Sun needed to plant the card.", new AcceptableValueRange<int>(0, 20000))).Value;
+
         Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
         ClassInjector.RegisterTypeInIl2Cpp<CherryPepperSuperHypnoDoomMono>();
         CustomCore.RegisterCustomPlant<Plant, CherryPepperSuperHypnoDoomMono>(
@@ -37,7 +57,7 @@
             assetBundle.GetAsset<GameObject>("CherryPepperSuperHypnoDoomPrefab"),
             assetBundle.GetAsset<GameObject>("CherryPepperSuperHypnoDoomPreview"),
             new List<(int, int)> { ((int)PlantType.SuperHypnoDoom, (int)PlantType.Cherrypepper), ((int)PlantType.Cherrypepper, (int)PlantType.SuperHypnoDoom) },
-            3f, 0f, 0, 300, 60f, 1800);
+            3f, 0f, 0, maxHealth, cooldown, sunCost);
         
         // Both operand orders are added, so SuperHypnoDoom and Cherrypepper fuse into 5188
         // whichever way round they are combined.
